When an MJPEG sample can't be decoded, `DecodeMJPEGSample` returns null or throws, and the caller never learns why. Rendering exceptions are swallowed. A failing `Restore` call escapes as an unrelated exception and hides the original error. Malformed frame data reported by the viewer can throw inside its decoded-frame callback, which may leave a half-filled bitmap behind.

Decoding should keep returning null on failure and stop throwing when the viewer can't be restored. A public `LastDecodeError` should state why the most recent decode produced no usable frame, with enough context to tell the failure cases apart.

`DecodeMJPEGSample` clears `decodedbitmap`, asks the viewer to render the payload, and returns whatever the `OnDecoded` handler stored in the meantime. Its only error handling is a bare `catch (Exception )` that discards the exception and calls `coreviewer.Restore()`. A null result can mean three things: the viewer threw, the viewer simply never reported a frame, or the handler bailed out on a zero-length frame. The caller can't tell these apart. Diagnosing a stream that stops producing pictures means attaching a debugger.

There is a second gap in the catch block. `Restore()` is itself a call into the native viewer. If it throws, that exception leaves `DecodeMJPEGSample` and the original rendering exception is lost. The file header promises a null result when rendering threw, and that promise is broken exactly in the situation where the viewer is in its worst state.

The third weak spot is `ondecodedhandler`. It only rejects `bitmapdatalength == 0`. Take a negative length such as -10. `filelength` becomes 14 + 40 - 10 = 44, so a 44-byte array is allocated and already stored in `decodedbitmap`. The signature and header fields are written, and then the first `Marshal.Copy` tries to put 40 bytes at offset 14 into that 44-byte array and throws `ArgumentOutOfRangeException`. That exception is raised inside an event callback fired by native code. Where it ends up is probably back in `RenderMJPEGSample` as a COM failure, which the catch swallows. The caller then receives the 44-byte half-built array as if it were a bitmap.

A zero `bitmapinfo` or `bitmapdata` pointer would fail in `Marshal.Copy` the same way. A length close to `Int32.MaxValue` would overflow the unchecked addition into a negative size and make `new byte[filelength]` throw `OverflowException` inside the callback.

I want to keep the public contract: a null return still means "no frame", and the method still does not throw for rendering problems. What I add is a record of the reason. A private `lasterror` field is exposed through a read-only `LastDecodeError` property. I prefer this to throwing, because the existing comment about viewing during unplug shows that callers are meant to keep polling through transient failures. Turning those into exceptions would break every decode loop. I also prefer it to a bool/out-parameter overload, because the existing signature already carries two ref parameters and a second entry point would just duplicate the render logic.

In `DecodeMJPEGSample` I reset `lasterror` alongside `decodedbitmap`. The catch now captures the exception and wraps it in an `InvalidOperationException` whose message carries `samplesize` and `headeroffset`, with the original as inner exception. `Restore()` moves into its own try/catch. If it fails, `lasterror` becomes an `AggregateException` holding both the rendering failure and the restore failure, and the method still returns the buffer, which is normally null. After rendering, if no bitmap arrived and nothing was recorded, I record that the viewer reported no decoded frame, again with the size and offset.

In the handler, the zero-length early return stays as it is, and the "no frame" message in the caller covers it. Before anything is allocated I add a second check for a negative length, a length too large to fit after the 54 header bytes, or a null info or data pointer. That check records a message with the three values and returns without touching `decodedbitmap`. The two `Marshal.Copy` calls go inside a try/catch. If copying fails, `decodedbitmap` is reset to null so no partial image escapes, and the failure is stored instead of being thrown into the viewer's event machinery. The header construction above them stays unchanged, and for valid input the produced bytes are identical.

Two examples. First, with `samplesize` 5000 and `headeroffset` 40 and a viewer that throws, the old code restores and returns null with no trace. The new code still returns null, and `LastDecodeError` says "Rendering the MJPEG sample failed (samplesize 5000, headeroffset 40)." with the viewer's exception inside. Second, with `bitmapdatalength` -10, the old code can hand back a 44-byte fragment. The new code returns null, and `LastDecodeError` reports the invalid frame with bitmapdatalength -10.

Edge cases need care. If the handler records an invalid frame, `decodedbitmap` stays null and the post-render check leaves that more specific error in place rather than overwriting it. If rendering throws after a valid frame was already delivered, the bitmap is still returned as today, and `LastDecodeError` additionally holds the rendering error. So a non-null result with a non-null error is possible, and the property comment has to describe it as "the error recorded by the most recent call", not as the reason for a null result. The file header also needs updating, since a restore failure no longer escapes.

Tests should pin down the following. A successful decode leaves `LastDecodeError` null and produces the same bytes as before. A throwing render yields null plus an `InvalidOperationException` with the inner exception. A throwing `Restore` no longer propagates and yields an `AggregateException` with two inner exceptions. Negative lengths and null pointers in the callback produce null rather than a partial array. The `Close` path is untouched.

@@ -2,7 +2,8 @@
  * Decodes MJPEG samples into complete BMP file images through a native viewer object.
  * DecodeMJPEGSample clears decodedbitmap, renders the payload, and returns what the OnDecoded
  * handler built in the meantime, so the result is null when no frame was reported or rendering
- * threw.
+ * threw. A failure to restore the viewer after a rendering error does not escape either;
+ * LastDecodeError tells why the most recent call produced no usable frame.
  */
 using solrenoron;
 using atsview2;
@@ -19,6 +20,15 @@
 
         private _IviewerEvents_OnDecodedEventHandler ondecodedeventhandler;
         private byte[] decodedbitmap;
+        private Exception lasterror;
+
+        /// <summary>
+        /// The error recorded by the most recent DecodeMJPEGSample call, or null when none was.
+        /// </summary>
+        public Exception LastDecodeError
+        {
+            get { return lasterror; }
+        }
 
         public cMJPEGDecoder()
         {
@@ -43,18 +53,38 @@
         {
             //Initialize the buffer value to be acquired by the event later
             decodedbitmap = null;
+            lasterror = null;
 
             //Avoid error handling when viewing during unplug...
             try
             {
                 coreviewer.RenderMJPEGSample(sampledata, samplesize - headeroffset, headeroffset, 0, ref width, ref height);
             }
-            catch (Exception )
+            catch (Exception ex)
             {
+                lasterror = new InvalidOperationException(String.Format(
+                    "Rendering the MJPEG sample failed (samplesize {0}, headeroffset {1}).",
+                    samplesize, headeroffset), ex);
+
                 //Reset if an exception occurs
-                coreviewer.Restore();
+                try
+                {
+                    coreviewer.Restore();
+                }
+                catch (Exception restoreex)
+                {
+                    lasterror = new AggregateException(
+                        "Rendering the MJPEG sample failed and the viewer could not be restored.",
+                        lasterror, restoreex);
+                }
             }
 
+            if (decodedbitmap == null && lasterror == null)
+            {
+                lasterror = new InvalidOperationException(String.Format(
+                    "The viewer reported no decoded frame for the MJPEG sample (samplesize {0}, headeroffset {1}).",
+                    samplesize, headeroffset));
+            }
 
             //Prevent sample from being pin out by GC
             GC.KeepAlive(sampledata);
@@ -70,6 +100,16 @@
         {
             if (bitmapdatalength == 0)
             {
+                return;
+            }
+
+            if (bitmapdatalength < 0
+                || bitmapdatalength > Int32.MaxValue - cShared.BITMAPFILEHEADERSIZE - cShared.BITMAPINFOHEADERSIZE
+                || bitmapinfo == 0 || bitmapdata == 0)
+            {
+                lasterror = new InvalidOperationException(String.Format(
+                    "The viewer reported an invalid decoded frame (bitmapdatalength {0}, bitmapinfo 0x{1:X}, bitmapdata 0x{2:X}).",
+                    bitmapdatalength, bitmapinfo, bitmapdata));
                 return;
             }
 
@@ -95,8 +135,19 @@
             Buffer.BlockCopy(BitConverter.GetBytes(dataoffset), 0, decodedbitmap, 10, 4);
 
             //Information from event arguments
-            Marshal.Copy(pbitmapinfo, decodedbitmap, cShared.BITMAPFILEHEADERSIZE, cShared.BITMAPINFOHEADERSIZE);
-            Marshal.Copy(pbitmapdata, decodedbitmap, dataoffset, bitmapdatalength);
+            try
+            {
+                Marshal.Copy(pbitmapinfo, decodedbitmap, cShared.BITMAPFILEHEADERSIZE, cShared.BITMAPINFOHEADERSIZE);
+                Marshal.Copy(pbitmapdata, decodedbitmap, dataoffset, bitmapdatalength);
+            }
+            catch (Exception ex)
+            {
+                //Do not hand back a half-filled bitmap, and do not throw into the viewer's event
+                decodedbitmap = null;
+                lasterror = new InvalidOperationException(String.Format(
+                    "Copying the decoded frame from the viewer failed (bitmapdatalength {0}).",
+                    bitmapdatalength), ex);
+            }
         }
     }
 }
